Document history can only be walked blind. Code that drives a document can undo or redo one step at a time, but it cannot ask which actions are waiting, what they are called, or whether a step would do anything right now. That rules out a history list and menu items that grey out correctly.

Let callers read the names of finished actions in both directions, next one first, move several finished actions in one call and learn how many moved, and check whether a single undo or redo has work. Existing single-step behaviour stays as it is.

What I have today is a pair of stacks of finished actions. Undo moves an action from one to the other and Redo moves it back, so each action sits on exactly one of them. That is already a complete history in both directions. What is missing is a way to look at it: the stacks are private fields, and the name each action carries is an internal field whose comment says it is there to make debugging easier.

The need comes from anything that presents history to a user. A history list wants the names in the order in which they would be undone, a click on the third entry wants three actions reverted, and a menu item wants to know whether it should be enabled. None of this calls for new bookkeeping, because the name is already stored on every action. It only has to be made readable.

The names come first. I add UndoActionNames and RedoActionNames, both served by one private method that takes the lock, walks the given stack and copies each name into a new list. A Stack enumerates from its top, so the first entry is always the action that would move next. I note that on the stack fields, since the ordering is now something callers depend on.

I return a copy rather than a live view on purpose. A live view would be enumerated outside the lock, and an action closing in the middle of that would make the enumeration throw. A copy can go stale, but a stale list is harmless to a panel that reads it again after each command. The cost is one string reference per finished action, which is small beside the changes those actions hold.

Next is moving several actions. UndoActions takes a count, calls the existing Undo in a loop and returns how many actions it moved; RedoActions does the same with Redo. I considered popping the stacks directly in the new methods, but that would create a second copy of the rules for moving an action across and for marking the state while it happens. Going through Undo and Redo means a jump of three is exactly three single steps.

Those single steps have a twist the loop has to respect. The comment on Undo says that with no action open it reverts the whole last action, that with an action open it reverts only the last change inside it, and that in any other state it does nothing. If UndoActions called it blindly while an action is open, it would step through individual changes and report them as actions. In a state where Undo does nothing, a loop that waits for the stack to empty would never end.

So the loop checks three things before every step: the count is not yet reached, State is exactly None, and the relevant stack is not empty. Checking State each time, and not only at the start, also covers the case where reverting an action triggers code that opens a new one. The loop then stops and returns what it has done so far. The whole loop runs under the same lock, and since a C# lock can be taken again by the thread that holds it, the inner calls do not block.

A concrete run helps. Suppose three actions named Wall, Door and Window are closed in that order. Under the present lines a caller can call Undo twice, but nothing tells it that Window and Door are what it reverts, or that Wall is what remains. With the new members, UndoActionNames gives Window, Door, Wall and RedoActionNames is empty. UndoActions(2) returns 2, after which the undo list holds only Wall and the redo list reads Door, Window, because Door was undone last and is the next to be replayed. RedoActions(1) then returns 1 and puts Door back at the head of the undo list.

The count needs no validation beyond the loop condition. UndoActions(5) on those same three actions returns 3 and stops at the start of the history. Zero or a negative number fails the first comparison at once and returns 0. I prefer this to throwing, because asking for more than there is matches how a single Undo on an exhausted history probably already behaves, and the return value tells a caller who cares. For a list, the entry at index i corresponds to a count of i + 1.

If reverting an action throws, I let the exception leave the loop. Swallowing it and carrying on would revert older actions on top of a document that is already in an unexpected state. The caller loses the return value in that case, but it can read the two name lists again to find out where the history stands.

The remaining question is whether one step has work to do, and the name lists cannot answer it alone. While an action is open, Undo works inside that action, so finished actions may exist although a single Undo would find nothing. CanUndo and CanRedo therefore switch on State with the same cases the comment on Undo describes: the finished stack when no action is open, the open action's own changes when one is, and false for everything else.

For the open action I cannot use HasRecords. It is true when either of the action's stacks holds something, so an action whose only change has been stepped back still reports true, although there is nothing left in it to undo. With that one change undone, HasRecords gives true, while the new CanUndoItem gives false and CanRedoItem gives true. That is the distinction a menu needs, so I add those two small properties beside HasRecords and leave HasRecords itself alone, since its comment explains that counting undone changes is intended.

For compatibility, everything I add to DocumentRecord is an additional public member, and the program still creates the record with a parameterless constructor. I do not add the members to the IDocumentRecord interface, because another implementation could exist and would stop compiling. Code that holds the record through that interface will probably need a cast or a later extension of it, and that still has to be checked. The comment on the action name also has to change, because the name is no longer only a debugging aid: whatever is passed when an action begins can now appear on screen.

Tests should pin the order of both lists after a mixed run of undo and redo, and the returned counts for an exact, an oversized, a zero and a negative request. They should also pin that UndoActions returns 0 and leaves both lists unchanged while an action or a change scope is open. For CanUndo I want an open action with no changes on top of a non-empty history, where it must be false, and the same action after one committed change, where it must be true. One more check should hold a name list across an UndoActions call and confirm that the held list does not change.

@@ -4,7 +4,8 @@
  * StartRecordChange and CommitRecordChange (or RollBackRecordChange) bracket nested scopes. Each
  * Record* call appends a change to a shared trace, and the outermost commit moves that trace into
  * the open action as one change or a group. Closed actions sit on undo and redo stacks of
- * ActionRecord objects, which restore points also use. Edits to model-space collections and
+ * ActionRecord objects, which restore points also use. Their names can be listed, and several of
+ * them can be undone or redone in one call. Edits to model-space collections and
  * component instances are written as JSON and pushed to the per-document client in
  * DocumentRuntime.SyncClientDict.
  */
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Finished actions. Undo moves them to _toRedoRecords and Redo moves them back, so each
-        /// action sits on exactly one of the two stacks.
+        /// action sits on exactly one of the two stacks. Both enumerate from the top, so the action
+        /// that would move next comes first, and the history name lists rely on that order.
         /// </summary>
         Stack<ActionRecord> _toUndoRecords = new Stack<ActionRecord>();
         Stack<ActionRecord> _toRedoRecords = new Stack<ActionRecord>();
@@ -421,6 +423,50 @@
         }
 
         /// <summary>
+        /// True when a call to Undo would revert something right now. While an action is open this
+        /// looks only at the changes inside it, because Undo does the same.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    switch (State)
+                    {
+                        case DocumentRecordState.None:
+                            return _toUndoRecords.Count > 0;
+                        case DocumentRecordState.ActionRecording:
+                            return _currActionRecord?.CanUndoItem == true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes up to count finished actions, newest first, and returns how many were undone.
+        /// Entry i of UndoActionNames is reached with a count of i + 1. Does nothing and returns 0
+        /// while an action or a change scope is open.
+        /// </summary>
+        public int UndoActions(int count)
+        {
+            lock (_syncLock)
+            {
+                int done = 0;
+                // State is checked before every step, because Undo acts on whole actions only when
+                // it is None.
+                while (done < count && State == DocumentRecordState.None && _toUndoRecords.Count > 0)
+                {
+                    Undo();
+                    done++;
+                }
+                return done;
+            }
+        }
+
+        /// <summary>
         /// With no action open, this reverts the whole last action. While an action is open it
         /// reverts only the last change inside it. Any other state, such as an open change scope or
         /// an undo already running, does nothing.
@@ -475,6 +521,48 @@
         }
 
         /// <summary>
+        /// True when a call to Redo would replay something right now. While an action is open this
+        /// looks only at the undone changes inside it.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    switch (State)
+                    {
+                        case DocumentRecordState.None:
+                            return _toRedoRecords.Count > 0;
+                        case DocumentRecordState.ActionRecording:
+                            return _currActionRecord?.CanRedoItem == true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redoes up to count undone actions, the last undone first, and returns how many were
+        /// redone. Entry i of RedoActionNames is reached with a count of i + 1. Does nothing and
+        /// returns 0 while an action or a change scope is open.
+        /// </summary>
+        public int RedoActions(int count)
+        {
+            lock (_syncLock)
+            {
+                int done = 0;
+                while (done < count && State == DocumentRecordState.None && _toRedoRecords.Count > 0)
+                {
+                    Redo();
+                    done++;
+                }
+                return done;
+            }
+        }
+
+        /// <summary>
         /// Symmetric to Undo. It replays the last undone action, or with an action open, the last
         /// undone change inside it.
         /// </summary>
@@ -524,6 +612,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the finished actions that can be undone, the next one to undo first. The list
+        /// is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> UndoActionNames => GetActionNames(_toUndoRecords);
+
+        /// <summary>
+        /// Names of the undone actions that can be redone, the next one to redo first. Also a copy.
+        /// </summary>
+        public IReadOnlyList<string> RedoActionNames => GetActionNames(_toRedoRecords);
+
+        private IReadOnlyList<string> GetActionNames(Stack<ActionRecord> records)
+        {
+            lock (_syncLock)
+            {
+                var names = new List<string>(records.Count);
+                foreach (var record in records)
+                {
+                    names.Add(record.Name);
+                }
+                return names;
+            }
+        }
+
         public bool IsJustRecording()
         {
             lock (_syncLock)
@@ -646,7 +758,7 @@
     internal class ActionRecord
     {
         /// <summary>
-        /// 命令名称, 便于调试时分析
+        /// 命令名称, 便于调试时分析, 也显示在撤销和重做的历史列表中
         /// </summary>
         internal string Name;
 
@@ -655,6 +767,14 @@
         /// kept by EndActionRecord, and its changes wait to be redone.
         /// </summary>
         internal bool HasRecords => _toRedoChanges.Count > 0 || _toUndoChanges.Count > 0;
+
+        /// <summary>
+        /// True when UndoItem has a change to revert. Unlike HasRecords, it leaves out changes that
+        /// are already undone; those count for CanRedoItem.
+        /// </summary>
+        internal bool CanUndoItem => _toUndoChanges.Count > 0;
+
+        internal bool CanRedoItem => _toRedoChanges.Count > 0;
 
         /// <summary>
         /// 当前记录下来的状态变化, 支持前进后退
